Disposing an owned GUPManager wrapper frees the native manager at once, even when Ready, Init, Interface, Save or Load on that same wrapper is still inside native code. Save and Load matter most, since they may run long or re-enter managed code. The garbage collector can trigger the same early free. We want the native manager, and the wrapper passed to Save or Load, to survive garbage collection until the call returns. Dispose during a running call should return promptly, with the free following when the last call finishes. The free should be attempted only once, even if it throws.

The wrapper has two jobs that do not know about each other. One is forwarding: Ready, Init, Interface, Save and Load each fetch the pointer with unmanaged() and hand it to a Module1 function. The other is ownership: ReleaseUnmanaged checks owning_ and the pointer, calls Module1.bijf and Module1.biuj, and then sets owning_ to false. Nothing in the release path asks whether one of the forwarding members is still in progress.

The most direct way to hit this is an explicit Dispose during Save. Save passes the pointer to Module1.bijb, and while that call runs, either another thread or managed code called back from the native side can reach Dispose on the same wrapper. Today the free happens there and then, and bijb carries on with a manager that no longer exists. Save and Load are the members where this is most likely, because saving and loading probably involve the managed plug-ins as well as the native manager.

The second way needs no Dispose at all. In an expression such as Module1.bije(unmanaged()), the wrapper is last used when unmanaged() returns. From then on the runtime may treat it as unreachable if the caller holds no other reference, and the finalizer is allowed to run while bije is still executing. For an owning wrapper that ends in the same free. It depends on collection timing, so it would be hard to reproduce and easy to misread as a fault in the host.

Both have one cause: the wrapper has no notion of a call in progress. I therefore want a small count, guarded by a private lock, of forwarding calls that are currently running. A release request that finds the count above zero is remembered, and the call that brings the count back to zero carries it out. With no call running, Dispose still frees before it returns, so ordinary using blocks see no difference.

Adding GC.KeepAlive(this) after each native call is the cheaper option, and it would deal with the finalizer. It does nothing for an explicit Dispose, though, because the object is plainly reachable in that case and the free is requested on purpose. The count covers both: EndNativeCall runs in a finally block and uses the instance, so the wrapper stays reachable until the native function has returned or thrown.

Holding one lock for the whole native call is the other obvious candidate, and I reject it. A Dispose from another thread would block for as long as a Save takes, which risks a deadlock if the saving thread is waiting for that one. On the same thread the lock is re-entrant, so a nested Dispose would walk straight through and free the manager anyway. For the same reason I run bijf and biuj after leaving the lock, so no native code executes while it is held.

Take an owning wrapper and a Save whose native part calls back into code that disposes the wrapper. Under the present lines, Dispose finds owning_ true and a non-null pointer, frees the manager, sets owning_ to false and returns into a bijb that is still running. Under the new lines, activeCalls_ is 1 when Dispose arrives, so releasePending_ becomes true and owning_ stays true. When bijb returns, the count drops to 0, the pending flag is cleared, and ReleaseUnmanaged frees the manager before Save hands its IOResult to the caller.

Nesting works out the same way. If Ready is read on the same wrapper during that Save, the count goes from 1 to 2 and back to 1, and a pending release is not acted on at 1. Only the end of Save takes it to 0. If a new call slips in between EndNativeCall leaving the lock and ReleaseUnmanaged taking it, ReleaseUnmanaged sees a positive count and records the request again, so the free simply moves to the end of that later call.

The order around owning_ has to change. Today it is cleared after the two free calls, so two threads disposing together can both pass the check. If bijf throws, the flag also stays true and the finalizer tries again, because Dispose never reaches SuppressFinalize. I clear it under the lock before freeing, which lets exactly one caller through. The price is that a free which throws is not attempted a second time; I think that is right, since repeating a half-finished free is not something I would trust, but it is a visible difference. A null pointer still leaves owning_ untouched, as it does now.

The argument wrappers need some care too. Save turns isave into a raw ISave pointer and never touches isave again, and Load does the same with iload. Those wrappers probably release what they own in a finalizer as this one does, so I keep each argument reachable with GC.KeepAlive in the finally block. That protects against collection only; somebody explicitly disposing the stream wrapper mid-call is a matter for that class. The conversion stays ahead of BeginNativeCall, so if it throws, no call has been counted.

BeginNativeCall reads unmanaged() inside the lock and before it increments. The method is virtual, so an override could throw, and in that order the count cannot be left too high. SuppressFinalize still runs straight after Dispose(true), even when the free is pending. That is safe because the pending free belongs to a finally block in a call that is already on some thread's stack and no longer relies on the finalizer.

There are limits I accept. GupList, in the other part of this class, passes this.unmanaged() straight to its own native function, so it is not counted; it could use the same pair of methods later. A wrapper returned by Interface is still non-owning, and it does not hold the manager past the property read. A call that starts after the free has completed behaves as it does now. The wrappers made by the custom marshaler are created with owning false, so for them the count runs but never leads to a free.

The cost is two short lock acquisitions per forwarded call, which should be small beside a transition into native code. I count for non-owning wrappers as well, because owning_ is protected and a derived class could change it, and one path is easier to reason about than two. Several comments need to follow the behaviour: the one on owning_, which says it is cleared once the free calls have run, the file header, which says the same, and the one on Dispose, which says it frees first.

A test needs native functions that can call back into managed code. The main case disposes the wrapper from inside bijb and checks that bijf and biuj have not run when Dispose returns, and that each has run exactly once, bijf first, when Save returns. Variants worth having are the same for Load, a nested Ready during Save, a bijb that throws with a release pending, two simultaneous Dispose calls giving one free, and a non-owning wrapper that never frees. A plain Dispose with nothing running should still free before it returns.

@@ -3,7 +3,8 @@
  * forward the stored pointer to a Module1 function. Identity follows that pointer: Equals and
  * GetHashCode use the native address, so separate wrappers of one object compare equal. When the
  * wrapper owns the pointer, Dispose or the finalizer frees it once through ReleaseUnmanaged, which
- * then clears the owning flag.
+ * clears the owning flag first. A Dispose that arrives while Ready, Init, Interface, Save or Load
+ * is inside native code only records the request; the last of those calls to return does the free.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -15,25 +16,44 @@
         private unsafe global::GUPManager* unmanaged_;
         /// <summary>
         /// True while this wrapper must free the native manager. ReleaseUnmanaged sets it to false
-        /// once the free calls have run.
+        /// just before the free calls run, so it stays true while a release is pending.
         /// </summary>
         protected bool owning_;
+        /// <summary>
+        /// Guards activeCalls_, releasePending_ and the release decision. It is never held while
+        /// native code runs.
+        /// </summary>
+        private readonly object callLock_ = new object();
+        /// <summary>
+        /// Number of calls between BeginNativeCall and EndNativeCall, nested calls included.
+        /// </summary>
+        private int activeCalls_;
+        /// <summary>
+        /// True when a release was requested while activeCalls_ was above zero.
+        /// </summary>
+        private bool releasePending_;
 
         /// <summary>
         /// Frees only when owning and the pointer is non-null, calling Module1.bijf before
-        /// Module1.biuj. Clearing owning_ afterwards turns a second Dispose call into a no-op.
+        /// Module1.biuj. While calls are active it only marks the release as pending. Clearing
+        /// owning_ under the lock lets a single caller reach the free calls.
         /// </summary>
         private unsafe void ReleaseUnmanaged()
         {
-            if (owning_ && @unmanaged() != null)
-            {
-                global::GUPManager* local_unmanaged = unmanaged();
-                if (local_unmanaged != null)
-                {
-                    Module1.bijf(local_unmanaged); Module1.biuj(local_unmanaged);
+            global::GUPManager* local_unmanaged;
+            lock (callLock_)
+            {
+                if (!owning_) return;
+                local_unmanaged = unmanaged();
+                if (local_unmanaged == null) return;
+                if (activeCalls_ > 0)
+                {
+                    releasePending_ = true;
+                    return;
                 }
                 owning_ = false;
             }
+            Module1.bijf(local_unmanaged); Module1.biuj(local_unmanaged);
         }
 
         /// <summary>
@@ -128,7 +148,15 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                return Module1.bije(unmanaged());
+                global::GUPManager* local_unmanaged = BeginNativeCall();
+                try
+                {
+                    return Module1.bije(local_unmanaged);
+                }
+                finally
+                {
+                    EndNativeCall();
+                }
             }
         }
 
@@ -137,7 +165,15 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                return Module1.bijd(unmanaged());
+                global::GUPManager* local_unmanaged = BeginNativeCall();
+                try
+                {
+                    return Module1.bijd(local_unmanaged);
+                }
+                finally
+                {
+                    EndNativeCall();
+                }
             }
         }
 
@@ -149,19 +185,37 @@
         {
             get
             {
-                global::GUPInterface* local_tempReturn = Module1.bijc(unmanaged());
-                return local_tempReturn != null ? new Autodesk.Max.Wrappers.GUPInterface(local_tempReturn, false) : null;
+                global::GUPManager* local_unmanaged = BeginNativeCall();
+                try
+                {
+                    global::GUPInterface* local_tempReturn = Module1.bijc(local_unmanaged);
+                    return local_tempReturn != null ? new Autodesk.Max.Wrappers.GUPInterface(local_tempReturn, false) : null;
+                }
+                finally
+                {
+                    EndNativeCall();
+                }
             }
         }
 
         /// <summary>
         /// A null isave is passed on as a null ISave pointer rather than rejected. Module1.bijb
-        /// produces the returned IOResult.
+        /// produces the returned IOResult. A Dispose during the save takes effect when it returns,
+        /// and isave stays reachable until then.
         /// </summary>
         public virtual unsafe Autodesk.Max.IOResult Save(Autodesk.Max.IISave isave)
         {
             global::ISave* di = (isave != null) ? Autodesk.Max.Wrappers.ISave.__ConvertToUnmanaged(isave) : null;
-            return Module1.bijb(unmanaged(), di);
+            global::GUPManager* local_unmanaged = BeginNativeCall();
+            try
+            {
+                return Module1.bijb(local_unmanaged, di);
+            }
+            finally
+            {
+                System.GC.KeepAlive(isave);
+                EndNativeCall();
+            }
         }
 
         /// <summary>
@@ -170,7 +224,16 @@
         public virtual unsafe Autodesk.Max.IOResult Load(Autodesk.Max.IILoad iload)
         {
             global::ILoad* di = (iload != null) ? Autodesk.Max.Wrappers.ILoad.__ConvertToUnmanaged(iload) : null;
-            return Module1.bija(unmanaged(), di);
+            global::GUPManager* local_unmanaged = BeginNativeCall();
+            try
+            {
+                return Module1.bija(local_unmanaged, di);
+            }
+            finally
+            {
+                System.GC.KeepAlive(iload);
+                EndNativeCall();
+            }
         }
 
         #endregion IGUPManager Members
@@ -178,7 +241,8 @@
         #region IDisposable members
         /// <summary>
         /// Runs only when Dispose was never called, since Dispose suppresses finalization. It frees
-        /// owned memory by the same path.
+        /// owned memory by the same path. It cannot run during a counted call, because the pending
+        /// EndNativeCall keeps this wrapper reachable.
         /// </summary>
         ~GUPManager()
         {
@@ -195,8 +259,8 @@
         }
 
         /// <summary>
-        /// Frees first, then suppresses the finalizer so the release does not run again from the
-        /// finalizer thread.
+        /// Frees at once when no call is active; otherwise the last active call frees on its way
+        /// out. Either way the finalizer is no longer needed and is suppressed.
         /// </summary>
         public void Dispose()
         {
@@ -207,6 +271,37 @@
         #endregion IDisposable members
 
         #region Class members
+
+        /// <summary>
+        /// Counts a native call as active and returns the pointer to use for it. The pointer is
+        /// read before counting, so an override of unmanaged() that throws leaves the count alone.
+        /// Every successful call must be matched by EndNativeCall in a finally block.
+        /// </summary>
+        private unsafe global::GUPManager* BeginNativeCall()
+        {
+            lock (callLock_)
+            {
+                global::GUPManager* local_unmanaged = unmanaged();
+                activeCalls_++;
+                return local_unmanaged;
+            }
+        }
+
+        /// <summary>
+        /// Ends a call started by BeginNativeCall. The call that brings the count to zero carries
+        /// out a pending release; ReleaseUnmanaged defers it again if a new call got in first.
+        /// </summary>
+        private void EndNativeCall()
+        {
+            bool local_release;
+            lock (callLock_)
+            {
+                activeCalls_--;
+                local_release = activeCalls_ == 0 && releasePending_;
+                if (local_release) releasePending_ = false;
+            }
+            if (local_release) ReleaseUnmanaged();
+        }
 
         #endregion Class members
     }
